An entity that takes its single pen settings from the layer is resolved against the layer's single pen width and pattern, but the entity-level print-design notes for width and pattern always report on the layer's normal pen. The user can be told that a value is overridden when it is not in use, or get no note when the single pen is the one being overridden. Make these two notes follow the pen that the entity really takes from its layer. Entities with their own width or pattern, entities that do not use single pens, and the resolved values themselves must stay as they are.

LayerPenWidth and LayerPenPattern already know about single pens. When UseSingleByLayer is true and the layer's single value is greater than 0, that value is returned; otherwise the layer's normal value is. The entity-level notes do not follow that choice. PrintDesignMsgOfEntityPenWidth returns the override note when the entity has its own width, and in every other case it returns PrintDesignMsgOfLayerPenWidth. The pattern property has the same shape. Neither asks about UseSingleByLayer, so the value and the note beside it can refer to two different pens.

Take an entity with PenWidth 0 and UseSingleByLayer true, on a layer with SinglePenWidth 2 and PenWidth 5. LayerPenWidth gives 2. If the active print design sets only the normal pen width, the present code asks for the normal-width note and, judging by its name, shows an override message, although width 5 plays no part for this entity. With the new lines the single-width note is asked first. It should be empty here, and because the layer's single width 2 is positive, that empty text is returned.

The opposite case matters more. With the same entity and layer, let the design set only the single pen width. Today the normal-width note is asked and probably comes back empty, so the user sees 2 with no hint that the print design replaces it. Under the new lines PrintDesignMsgOfLayerSinglePenWidth supplies the text, and since it is not empty it is returned at once. The notes for the layer's single pens already exist as properties, so I need no new message wording and no new lookup in the print design.

Simply switching to the single note whenever UseSingleByLayer is true would be shorter, but wrong for layers without a single pen. With SinglePenWidth 0 and PenWidth 5, LayerPenWidth falls back to 5, and the normal-width note is then the relevant one. So the note needs the same fallback: an empty single note ends the search only if the layer itself has a positive single value. Otherwise control goes on to PrintDesignMsgOfLayerPenWidth as it does now. Checking the design's single note before the layer's own value also covers a design that gives a single width to a layer that has none. I am assuming that such a design value takes precedence when drawing, which should be confirmed against the drawing code.

The test "does this entity take the layer's single value" would then live in both the value and the note. I prefer to put it in one small private method per quantity and let LayerPenWidth and LayerPenPattern call it as well, so that the two cannot drift apart. LayerSinglePenWidth is no substitute for that test, because from its result alone I could not tell a real single width from a fallback. The new methods accept a null layer, since the notes pass the result of FindLayer straight in; a missing layer then counts as having no single pen, and the note goes on to the normal one.

The resolved values must not move. For a non-null layer the shared condition is the old one, UseSingleByLayer together with a value greater than 0, and the null check that returns 0 still comes first. ArchiBaseLineSettingCreate reads both LayerPenWidth and LayerPenPattern for its panel display, so it keeps getting the same numbers. Zero and negative single values still lead to the normal pen.

I leave the branch for an entity's own width or pattern alone. A nonzero PenWidth still returns PrintDesignMsgOfOverridePenWidth before anything about single pens is considered, because UseSingleByLayer concerns what is taken from the layer. Both note properties are virtual, so a derived type that overrides them without calling the base is unaffected. The comment that calls the width note the same choice as the pen color one stops being accurate, so it has to mention the single pen.

A test should use a derived entity with UseSingleByLayer true and cover, for width and pattern alike, a design that sets only the single value, a design that sets only the normal value on a layer with a positive single value, and the same design on a layer whose single value is 0. The expected results are the single note, an empty string and the normal note. The same designs with UseSingleByLayer false should give the normal note throughout, and an entity width of 3 should always give the override note.

@@ -331,11 +331,18 @@
 				return layer.PenColor; 
 			}
 		}
+		//------ UsesLayerSinglePenWidth ------
+		/// <summary>
+		/// True when the entity takes the layer's single pen width instead of its normal one.
+		/// Shared by LayerPenWidth and the print-design note, so that both mean the same pen.
+		/// </summary>
+		private bool UsesLayerSinglePenWidth(Layer layer) {
+			return ( layer != null && this.UseSingleByLayer == true && layer.SinglePenWidth > 0 );
+		}
 		//------ LayerPenWidth ------
 		public short LayerPenWidth {
 			get {
 				Layer layer;
-				short s;
 
 				layer = FindLayer(layerID);
 				if ( layer == null )
@@ -343,19 +350,22 @@
 
 				// Only entities with UseSingleByLayer set prefer the layer's single pen width, and
 				// only when it is positive. For example, SinglePenWidth 0 with PenWidth 3 gives 3.
-				if ( this.UseSingleByLayer == true ) {
-					s = layer.SinglePenWidth;
-					if ( s > 0 )
-						return s;
-				}
+				if ( UsesLayerSinglePenWidth(layer) == true )
+					return layer.SinglePenWidth;
 				return layer.PenWidth; 
 			}
+		}
+		//------ UsesLayerSinglePenPattern ------
+		/// <summary>
+		/// Pattern counterpart of UsesLayerSinglePenWidth.
+		/// </summary>
+		private bool UsesLayerSinglePenPattern(Layer layer) {
+			return ( layer != null && this.UseSingleByLayer == true && layer.SinglePenPattern > 0 );
 		}
 		//------ LayerPenPattern ------
 		public short LayerPenPattern {
 			get {
 				Layer layer;
-				short s;
 
 				layer = FindLayer(layerID);
 				if ( layer == null )
@@ -363,11 +373,8 @@
 
 				// Same fallback as LayerPenWidth: a positive single pattern wins only when
 				// UseSingleByLayer is set.
-				if ( this.UseSingleByLayer == true ) {
-					s = layer.SinglePenPattern;
-					if ( s > 0 )
-						return s;
-				}
+				if ( UsesLayerSinglePenPattern(layer) == true )
+					return layer.SinglePenPattern;
 				return layer.PenPattern; 
 			}
 		}
@@ -806,10 +813,20 @@
 		//------ PrintDesignMsgOfEntityPenWidth ------
 		public virtual string PrintDesignMsgOfEntityPenWidth {
 			get { 
-				// Same choice as PrintDesignMsgOfEntityPenColor, without the 999 case.
+				// Same choice as PrintDesignMsgOfEntityPenColor, without the 999 case but with the
+				// layer's single pen taken into account.
 				if ( this.PenWidth != 0 )
 					return this.PrintDesignMsgOfOverridePenWidth;
 
+				if ( this.UseSingleByLayer == true ) {
+					string msg = this.PrintDesignMsgOfLayerSinglePenWidth;
+
+					// The normal width's note applies only when neither the print design nor the
+					// layer gives a single width.
+					if ( msg != string.Empty || UsesLayerSinglePenWidth(FindLayer(layerID)) == true )
+						return msg;
+				}
+
 				return this.PrintDesignMsgOfLayerPenWidth;
 			}
 		}
@@ -818,6 +835,14 @@
 			get { 
 				if ( this.PenPattern != 0 )
 					return this.PrintDesignMsgOfOverridePenPattern;
+
+				// Same single pen rule as PrintDesignMsgOfEntityPenWidth.
+				if ( this.UseSingleByLayer == true ) {
+					string msg = this.PrintDesignMsgOfLayerSinglePenPattern;
+
+					if ( msg != string.Empty || UsesLayerSinglePenPattern(FindLayer(layerID)) == true )
+						return msg;
+				}
 
 				return this.PrintDesignMsgOfLayerPenPattern;
 			}
